When the app is opened normally, not from a notification, it always shows the login choice, even if the device has only one saved account. A notification, by contrast, already opens its matching account straight away. The Android side should be able to ask for the same direct opening on a normal start when exactly one account is saved. Today's default behaviour must stay unchanged.

The plain constructor, used for a normal launch, sets up the school and the database and then always sets `MainPage` to `new LoginPage(false)`. The push constructor can already skip that step. When it finds a saved account, it picks a URL, falling back to `Helpers.getHomeUrl` when the notification carries none. It then stores that URL in `Helpers.URL_ABRIR_PUSH` and in the account's `UrlAbrirPush`, builds `new LoginPage(usuarioEncontrado)`, and sends "MudaWebView". So the code already has a way to open one account directly, but only a push can trigger it. A device with a single saved account still makes the user pick it every time.

I don't want a second copy of that sequence in the plain constructor, so I'll move it into a private `AbreConta(Usuario, string)` method and have the push branch call it with `urlBrowser`. The plain constructor gets an optional `abrirContaUnica` parameter that defaults to false. The Android activity calls `new App(dadosEscola)`, which still compiles and still lands on `LoginPage(false)`. The option only takes effect when the activity passes true. Making it the default would change every existing launch, which nobody has asked for. An optional parameter also can't clash with the four-argument push overload, because the types differ from the second argument onward.

When the option is on, I read the accounts through a fresh `UsuarioDao`, take at most two, and dispose the DAO before opening anything. Two is enough to tell "exactly one" from "more than one". If the count is one, I call `AbreConta` with a null URL, so the account goes to its home page exactly as a push without a URL does today, and I return before the default assignment. With zero or two accounts, execution falls through to `new LoginPage(false)` as before. As a result, a normal start with the option on also sets `Helpers.URL_ABRIR_PUSH` to the home URL and sends "MudaWebView". That matches what a URL-less push does now, so `LoginPage(usuario)` should probably handle it the same way. That assumption still has to be checked against the page itself. The comment about a notification without a URL has to be rewritten, because the method now also serves the plain start.

Two examples. Suppose the device has accounts "ana" and "joao" and the option is true: `contas.Count` is 2 and the page is `LoginPage(false)`, the same as today. Suppose only "joao" is saved: today the user sees `LoginPage(false)`. Afterwards `URL_ABRIR_PUSH` becomes `getHomeUrl(joao)`, `joao.UrlAbrirPush` gets the same value, and the page is `LoginPage(joao)`. The push path behaves exactly as it does now, because its found branch runs the same statements in the same order, merely through the method.

Tests should cover four cases: with the default argument, `MainPage` is always a `LoginPage(false)`; with the option on, zero or two saved accounts still give the login choice; with one account, that account is opened with its home URL; and a push with a matching login and type still stores the pushed URL unchanged.

@@ -17,7 +17,8 @@
         /// Inicializa o Aplicativo Principal do Xamarin
         /// </summary>
         /// <param name="escola"></param>
-        public App(DadosDaEscola escola)
+        /// <param name="abrirContaUnica">Quando verdadeiro e houver apenas uma conta salva, abre essa conta direto, sem passar pela escolha de login</param>
+        public App(DadosDaEscola escola, bool abrirContaUnica = false)
         {
             InitializeComponent();
 
@@ -27,9 +28,43 @@
 
             InicializaDB();
 
+            if (abrirContaUnica)
+            {
+                UsuarioDao usuarioDao = new UsuarioDao();
+                // Two entries are enough to know whether there is more than one account.
+                var contas = usuarioDao.ListarTodos().Take(2).ToList();
+                usuarioDao.Dispose();
+
+                if (contas.Count == 1)
+                {
+                    AbreConta(contas[0], null);
+                    return;
+                }
+            }
 
             this.MainPage = new LoginPage(false);
 
+        }
+
+        /// <summary>
+        /// Abre diretamente a conta salva, levando-a para a URL indicada ou, se não houver, para a página inicial da conta
+        /// </summary>
+        /// <param name="usuario">Conta que vai ser aberta</param>
+        /// <param name="urlBrowser">URL que vai ser aberta, pode ser nula</param>
+        private void AbreConta(Usuario usuario, string urlBrowser)
+        {
+            // Without a URL (a push that had none, or a plain start opening the only account)
+            // the account's home page is used.
+            if (string.IsNullOrEmpty(urlBrowser))
+            {
+                urlBrowser = Helpers.getHomeUrl(usuario);
+            }
+            Helpers.URL_ABRIR_PUSH = urlBrowser;
+            usuario.UrlAbrirPush = urlBrowser;
+            this.MainPage = new LoginPage(usuario);
+            // This sends a freshly created HomePage as the sender, so subscribers receive that
+            // instance and not one currently on screen.
+            MessagingCenter.Send<HomePage>(new HomePage(usuario), "MudaWebView");
         }
 
         static void FecharCommand()
@@ -69,18 +104,7 @@
 
             if (usuarioEncontrado != null)
             {
-                // A notification without a URL falls back to that account's home page.
-                if (string.IsNullOrEmpty(urlBrowser))
-                {
-                    urlBrowser = Helpers.getHomeUrl(usuarioEncontrado);
-                }
-                Helpers.URL_ABRIR_PUSH = urlBrowser;
-                usuarioEncontrado.UrlAbrirPush = urlBrowser;
-                this.MainPage = new LoginPage(usuarioEncontrado);
-                // This sends a freshly created HomePage as the sender, so subscribers receive that
-                // instance and not one currently on screen.
-                MessagingCenter.Send<HomePage>(new HomePage(usuarioEncontrado), "MudaWebView");
-
+                AbreConta(usuarioEncontrado, urlBrowser);
             }
             else
             {
